The shader settings panel can only be reset as a whole. Someone who has tuned the shadow and outline and then spoils the rim light has to either discard all of that work or retype the old rim values from memory.

Each section (global, base texture, fake light, rim, specular, shadow and outline) should be restorable on its own to the loaded preset. Edits in the other sections must survive, and whoever listens for preset edits must hear about the result. The debug mode needs no reset of its own. Loading a preset and the existing full reset must behave as they do today.

BtnReset does two things: it calls SetData with the stored preset, then hands that preset to OnGetData. SetData replaces runtimeData with a fresh copy and fills every control, so there is no granularity at all. Either the whole panel goes back to the loaded preset, or nothing does.

The cause is the shape of SetData. Filling the controls is one long run, from the debug mode through the global settings, base color, fake light, rim, specular, shadow and outline. The only thing that separates the sections is a comment. Nothing can ask for the rim values alone, even though the stored preset holds all that is needed to restore them.

An example shows the loss. Suppose the loaded preset has RimIntensity 0.1 and ShadowIntensity 1, and the user moves the rim to 0.8 and the shadow to 0.4. Today the only way back to 0.1 on the rim, short of entering it again by hand, is BtnReset, which also returns the shadow to 1. With a rim reset, the rim control goes back to 0.1, the shadow control still holds 0.4, and the listener receives a working copy with 0.1 and 0.4.

The sections are already in the right order and carry the right grouping, so I turn each one into its own private method: ShowGlobal, ShowBaseTexture, ShowFakeLight, ShowRim, ShowSpecular, ShowShadow and ShowOutline. SetData sets the debug mode and then calls them in that same order. The statements inside each section do not change, so a load pushes the same values and override flags in the same sequence. Each method takes a parameter called data, as SetData does, which lets the bodies stay word for word as they are.

I prefer this to writing separate reset code that sets the rim fields a second time. A second list of assignments would drift from the first as soon as someone adds a control to a section. When loading and resetting share one method, a new rim control that is wired into ShowRim is covered by both.

Another route would be to put the section values back into runtimeData and call SetData with it. That is wrong here, because SetData also stores its argument in the data field. The edited working copy would become the stored preset, and a later BtnReset would restore the edits instead of the loaded values. A section reset therefore must not go through SetData; it only reads the data field and never assigns it.

The common part sits in ResetSection. It takes the section's method as an Action of SolriBexShaderData, runs it with the stored preset, and then calls InternalOnEditPreset. That is the path an ordinary edit takes: as the description at the top of the file says, each edit reads all controls back into runtimeData and sends it to OnEditPreset. The restored section and the untouched sections are thus gathered in one read, and I need no second way to merge them.

The choice of callback matters. OnGetData is invoked with the stored preset, which is right after a full reset, because the panel then shows exactly that preset. After a section reset the panel shows a mixture, so sending the stored preset would tell the listener that the other edits are gone. OnEditPreset carries the working copy, which is the correct message. Both UICollectionMenu and UIShaderOverrideItem already assign OnEditPreset, so neither needs new wiring to hear about it. Its comment speaks only of control edits, so I widen it to include section resets.

For the entry points I add one public parameterless method per section, named after BtnReset, such as BtnResetRim and BtnResetOutline. A single method with an enum argument would be shorter, but Unity's inspector does not offer enum parameters for button events, and BtnReset is probably hooked up from the inspector. Seven tiny methods are the price of being able to bind them directly. The buttons themselves still have to be placed in the prefab and bound; until then the panel looks the same.

The debug mode stays a plain line in SetData without a reset. It is a single dropdown, and choosing another entry is already one step. A section reset leaves the dropdown alone, so someone looking at a debug view while restoring the rim does not lose that view.

Some cases need a closer look. Controls that announce their own change when a value is set would cause extra OnEditPreset calls during a section reset. The dropdown in the outline section is set with false as its second argument, probably to keep it quiet, and the other controls are probably silent too. Even if one is not, ResetSection never writes to the stored preset, and the last call comes after the whole section has been filled, so the final state is right.

The outline section has one limit. ShowOutline fills the index field from OutlineIndex and derives the checkbox from whether OutlineIndex equals BodyIndex. With 2 and 2 the box is checked and the pair comes back as it was. With 5 and 2 the box is cleared, and the body index is then worked out from the controls, so the 2 itself probably does not return. An ordinary edit has the same effect on such a preset today, so I leave that rule alone.

A section reset relies on a preset having been loaded, since it reads both data and runtimeData. That is the same order of use an edit needs, so I state it in the comment on ResetSection. For a caller that disables the fake light controls, BtnResetFakeLight only puts the stored values back into them and does not enable anything.

A test should load a preset with known values, change one control in the rim and one in the shadow, and call BtnResetRim. It should check that the rim value equals the loaded one, that the shadow edit is still in GetData, that OnEditPreset received the mixture, and that OnGetData was not called. A following BtnReset should then restore the shadow as well, which proves that the stored preset was not overwritten. The same pattern repeated for each section guards against a button bound to the wrong method, and one load with distinct values in every section guards the split of SetData.

@@ -4,7 +4,8 @@
  * and sets defaults and ranges. SetData then stores the preset, copies it into runtimeData and
  * pushes its values and override flags into the controls. Each edit reads all controls back into
  * runtimeData and sends it to OnEditPreset, and GetData returns a copy of that refreshed state.
- * BtnReset reloads the stored preset and reports it through OnGetData.
+ * BtnReset reloads the stored preset and reports it through OnGetData, while the section reset
+ * buttons reload one section of it, keep the edits elsewhere and report through OnEditPreset.
  */
 using System;
 using SolriBex.DataManagement.Data;
@@ -27,8 +28,8 @@
         /// </summary>
         public Action<SolriBexShaderData> OnGetData;
         /// <summary>
-        /// Receives the live runtimeData after each control edit; it is invoked without a null
-        /// check, so it must be assigned before the first edit.
+        /// Receives the live runtimeData after each control edit and each section reset; it is
+        /// invoked without a null check, so it must be assigned before the first of either.
         /// </summary>
         public Action<SolriBexShaderData> OnEditPreset;
         /// <summary>
@@ -269,8 +270,21 @@
             //debug
             uiDebugMode.SetValue(data.DebugMode, false);
             
-            // global setting
-
+            ShowGlobal(data);
+            ShowBaseTexture(data);
+            ShowFakeLight(data);
+            ShowRim(data);
+            ShowSpecular(data);
+            ShowShadow(data);
+            ShowOutline(data);
+        }
+
+        /// <summary>
+        /// Pushes render queue, cull mode, ZWrite and ZTest of the given preset into the controls.
+        /// Like the other Show methods it serves both SetData and the reset of its section.
+        /// </summary>
+        private void ShowGlobal(SolriBexShaderData data)
+        {
             uiRenderQueue.SetValue(data.RenderQueue);
             // Each of these settings gets both a value and an override flag from the preset. The
             // flags are only pushed into the controls here; RefreshRuntimeDataFromUI never reads
@@ -285,12 +299,22 @@
             
             uiZTest.SetOverride(data.ZTestOverride);
             uiZTest.SetValue(data.ZTest, false);
-
-            // base
+        }
+
+        /// <summary>
+        /// Pushes the base texture color of the given preset into its control.
+        /// </summary>
+        private void ShowBaseTexture(SolriBexShaderData data)
+        {
             uiBaseTextureColor.SetValue(data.BaseTextureColor);
             uiBaseTextureColor.SetOverride(data.BaseTextureColorOverride);
-
-            // fake light
+        }
+
+        /// <summary>
+        /// Pushes the casted shadow and fake light values of the given preset into the controls.
+        /// </summary>
+        private void ShowFakeLight(SolriBexShaderData data)
+        {
             uiUseCastedShadow.SetValue(data.UseCastedShadow);
             // Fake light controls and UseCastedShadow receive values only; no override flag is
             // applied to them.
@@ -302,8 +326,13 @@
             uiFakeLightDirectionX.SetValue(data.FakeLightDirection.x);
             uiFakeLightDirectionY.SetValue(data.FakeLightDirection.y);
             uiFakeLightDirectionZ.SetValue(data.FakeLightDirection.z);
-            
-            // rim
+        }
+
+        /// <summary>
+        /// Pushes the rim values and override flags of the given preset into the controls.
+        /// </summary>
+        private void ShowRim(SolriBexShaderData data)
+        {
             uiUseTexturedRim.SetValue(data.UseTexturedRim);
             uiUseTexturedRim.SetOverride(data.UseTexturedRimOverride);
             uiRimColor.SetValue(data.RimColor);
@@ -320,8 +349,13 @@
             uiRimOffsetX.SetOverride(data.RimOffsetXOverride);
             uiRimOffsetY.SetValue(data.RimOffsetY);
             uiRimOffsetY.SetOverride(data.RimOffsetYOverride);
-            
-            // specular
+        }
+
+        /// <summary>
+        /// Pushes the specular values and override flags of the given preset into the controls.
+        /// </summary>
+        private void ShowSpecular(SolriBexShaderData data)
+        {
             uiUseTexturedSpecular.SetValue(data.UseTexturedSpecular);
             uiUseTexturedSpecular.SetOverride(data.UseTexturedSpecularOverride);
             uiSpecularColor.SetValue(data.SpecularColor);
@@ -332,8 +366,13 @@
             uiSpecularPow.SetOverride(data.SpecularPowOverride);
             uiSpecularSoftness.SetValue(data.SpecularSoftness);
             uiSpecularSoftness.SetOverride(data.SpecularSoftnessOverride);
-            
-            // shadow
+        }
+
+        /// <summary>
+        /// Pushes the shadow values and override flags of the given preset into the controls.
+        /// </summary>
+        private void ShowShadow(SolriBexShaderData data)
+        {
             uiUseTexturedShadow.SetValue(data.UseTexturedShadow);
             uiUseTexturedShadow.SetOverride(data.UseTexturedShadowOverride);
             uiShadowColor.SetValue(data.ShadowColor);
@@ -344,8 +383,14 @@
             uiShadowPow.SetOverride(data.ShadowPowOverride);
             uiShadowSoftness.SetValue(data.ShadowSoftness);
             uiShadowSoftness.SetOverride(data.ShadowSoftnessOverride);
-            
-            //outline
+        }
+
+        /// <summary>
+        /// Pushes the outline values, override flags and material index of the given preset into
+        /// the controls.
+        /// </summary>
+        private void ShowOutline(SolriBexShaderData data)
+        {
             uiOutlineCullMode.SetValue(data.OutlineCullMode, false);
             uiOutlineCullMode.SetOverride(data.OutlineCullModeOverride);
             uiOutlineColor.SetValue(data.OutlineColor);
@@ -509,5 +554,72 @@
             SetData(data);
             OnGetData.Invoke(data);
         }
+
+        /// <summary>
+        /// Restores render queue, cull mode, ZWrite and ZTest only.
+        /// </summary>
+        public void BtnResetGlobal()
+        {
+            ResetSection(ShowGlobal);
+        }
+
+        /// <summary>
+        /// Restores the base texture color only.
+        /// </summary>
+        public void BtnResetBaseTexture()
+        {
+            ResetSection(ShowBaseTexture);
+        }
+
+        /// <summary>
+        /// Restores the casted shadow and fake light settings only.
+        /// </summary>
+        public void BtnResetFakeLight()
+        {
+            ResetSection(ShowFakeLight);
+        }
+
+        /// <summary>
+        /// Restores the rim settings only.
+        /// </summary>
+        public void BtnResetRim()
+        {
+            ResetSection(ShowRim);
+        }
+
+        /// <summary>
+        /// Restores the specular settings only.
+        /// </summary>
+        public void BtnResetSpecular()
+        {
+            ResetSection(ShowSpecular);
+        }
+
+        /// <summary>
+        /// Restores the shadow settings only.
+        /// </summary>
+        public void BtnResetShadow()
+        {
+            ResetSection(ShowShadow);
+        }
+
+        /// <summary>
+        /// Restores the outline settings and the material index only.
+        /// </summary>
+        public void BtnResetOutline()
+        {
+            ResetSection(ShowOutline);
+        }
+
+        /// <summary>
+        /// Fills one section from the stored preset and then takes the path of an ordinary edit, so
+        /// the other sections keep their edits and OnEditPreset receives the mixture. SetData must
+        /// have run before; the stored preset itself is only read.
+        /// </summary>
+        private void ResetSection(Action<SolriBexShaderData> showSection)
+        {
+            showSection(data);
+            InternalOnEditPreset();
+        }
     }
 }
